The HUD test helpers can click the wrong thing without anyone noticing. A HUD button is placed by adding a world-axis offset to the HUD camera's position, so it only lands in view when that camera looks straight down the world's forward axis. Its size is set relative to its parent, so under a scaled parent it can spill into neighbouring grid cells. When a click target ends up behind the camera or off the screen, the click still goes ahead at a meaningless point. Buttons should always sit square in their own cell in front of the camera. A click on something the camera cannot see should fail the test, with a message naming the object.

Today Dugme puts button number n at hud.transform.position plus the offset (-2.4 + n % 9 * 0.6, 4.5 - n / 9 * 0.6, 5). That offset is in world axes. The comment promises "a box in the HUD camera's view", but the code keeps that promise only while the camera has no rotation. If the camera faces any other way, the box ends up to the side of it or behind it. The box also keeps an identity rotation. For a camera at an angle, it shows an edge instead of a square face, and its projected size is no longer the 0.5 that the 0.6 grid spacing was chosen around.

The scale has a similar flaw. localScale is set to 0.5, but the button is parented to whatever the caller passes. That is a screen from Zameni, a blank child from Napravi, or any component. Under a parent of scale 1.5 the box is 0.75 wide, which is more than a 0.6 cell. Two neighbouring boxes then overlap on screen, and a press at one button's centre can hit its neighbour's collider.

Ekran is the other half of the problem. It returns WorldToScreenPoint for the first active object of that name, and Klik presses there without checking anything. A point behind the camera comes back with a negative z and mirrored x and y. An object outside the frustum gives coordinates beyond the pixel rect. In both cases the click lands somewhere unrelated. A test that expects nothing to happen could then pass for the wrong reason. Klik's own comment says it presses "on the visible object", so the helper should hold to that.

For placement, I rotate the offset by hud.transform.rotation before adding it to the camera position, and I give the box the camera's rotation. Then the cell layout is in the camera's own frame, whatever way it faces. I could use TransformPoint on the camera transform, but that would also apply the camera's scale to the offset. Nothing about the grid should depend on that. For size, I divide 0.5 by the parent's lossyScale on each axis so that the world size is 0.5. This is exact for uniformly scaled parents, which is the realistic case. A parent that is both rotated and scaled unevenly would still skew the box, and I accept that. A parent of scale zero would divide by zero, but buttons under a collapsed parent cannot be clicked anyway.

For an unrotated camera and an unscaled parent, the result is the same as today. For button n = 10 with the camera at the origin, the offset is (-1.8, 3.9, 5) either way, and the scale stays 0.5. Now turn the camera 180 degrees about y. The present code puts the same button at (-1.8, 3.9, 5), which is behind the camera, and a click reaches nothing. The new code puts it at (1.8, 3.9, -5), directly in front, in the cell where button 10 is meant to be.

In Ekran I keep the screen point and assert before returning it. The assertion requires z > 0 and x and y within 0 to pixelWidth and pixelHeight of the camera used. The message names the object, the camera and the point, so a failure points straight at the bad target. The assertion goes in Ekran rather than in Klik because some tests call Input.Press(Ekran(...)) directly with their own camera, for example with glavna or kamera. Those calls benefit too. Every on-screen target still gets exactly the point it gets now, so callers are only affected when they would have pressed at nothing.

The grid also explains why the check matters. With 9 columns stepping down 0.6 from y = 4.5, rows keep going down with no limit. A test that lays out enough buttons, as the menu tests do, would sooner or later push one out of view. Today that would show up as a silent missed click. With the check, the test fails at the click with a clear message. The Klik comment should state that it now fails instead of pressing off screen.

A test should pin down three things. First, a button laid out while the HUD camera is rotated can still be clicked. Second, a button under a parent scaled by 2 projects to the same screen size as one under an unscaled parent. Third, Klik on an object placed behind the camera fails in Ekran instead of pressing a mirrored point.

@@ -84,14 +84,18 @@
 	protected Camera hud;
 	protected int brojDugmadi;
 
-	/// <summary>A HUD button: a box in the HUD camera's view, one grid cell each.</summary>
+	/// <summary>A HUD button: a box facing the HUD camera in its view, one grid cell each, laid out in the camera's own
+	/// axes whichever way it looks, and half a unit wide in the world whatever the parent's scale.</summary>
 	protected GameObject Dugme(string ime, Component roditelj)
 	{
 		var d = new GameObject(ime);
 		d.transform.parent = roditelj.transform;
 		int n = brojDugmadi++;
-		d.transform.position = hud.transform.position + new Vector3(-2.4f + n % 9 * 0.6f, 4.5f - n / 9 * 0.6f, 5);
-		d.transform.localScale = Vector3.one * 0.5f;
+		var k = hud.transform;
+		d.transform.position = k.position + k.rotation * new Vector3(-2.4f + n % 9 * 0.6f, 4.5f - n / 9 * 0.6f, 5);
+		d.transform.rotation = k.rotation;
+		var s = roditelj.transform.lossyScale;
+		d.transform.localScale = new Vector3(0.5f / s.x, 0.5f / s.y, 0.5f / s.z);
 		d.AddComponent<BoxCollider>();
 		return d;
 	}
@@ -101,9 +105,19 @@
 		foreach (string ime in imena) Dugme(ime, roditelj);
 	}
 
-	protected Vector3 Ekran(string ime, Camera kamera = null) { return (kamera ?? hud).WorldToScreenPoint(GameObject.Find(ime).transform.position); }
+	/// <summary>The screen point of the object of that name through the given camera (the HUD camera by default);
+	/// fails the test if the object is behind the camera or outside its view.</summary>
+	protected Vector3 Ekran(string ime, Camera kamera = null)
+	{
+		var k = kamera ?? hud;
+		var p = k.WorldToScreenPoint(GameObject.Find(ime).transform.position);
+		Assert.True(p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= k.pixelWidth && p.y <= k.pixelHeight,
+			ime + " is not in view of " + k.name + ": " + p);
+		return p;
+	}
 
-	/// <summary>Press and release on the visible object of that name, seen through the given camera (the HUD camera by default).</summary>
+	/// <summary>Press and release on the visible object of that name, seen through the given camera (the HUD camera by default);
+	/// fails instead of pressing when the object is not in that camera's view.</summary>
 	protected void Klik(string ime, Camera kamera = null)
 	{
 		Input.Press(Ekran(ime, kamera));
